A host who loads a saved ruleset, adjusts an option and saves it again under the same name gets a second entry with that name. The outdated one stays, and nothing in the list tells the two apart. Saving under a name already in use should update that ruleset in its place, and the save dialog should suggest the name of the ruleset being worked on. When several saved rulesets hold the same options, the one the host picked should be the one shown. Same-named rulesets already in a player's settings should be distinguishable in the list.

The trouble starts in OnSaveRulesetClicked. Whatever name the host types, it builds a new CustomRuleset, calls rulesets.Add and then adds one more item to the list. It never asks whether the name is taken. A host who wants to correct a ruleset can therefore only pile up copies, and since each item's text is just ruleset.Name, two copies look exactly alike.

A concrete case makes this plain. Say the saved rulesets are "Duel" and "Brawl", at positions 0 and 1. The host picks "Brawl", changes the funds and saves as "Brawl". Under the present lines the list becomes "Duel", "Brawl", "Brawl", with the old values at 1 and the new ones at 2. What I want is two entries, with position 1 holding the new values.

Position matters beyond tidiness. The first saved ruleset probably also supplies starting values for options that have no remembered preference, so a corrected first ruleset should remain first. That rules out removing the old one and appending the new one, which would quietly hand that role to the next in line. Assigning into the same slot of the list keeps the order and needs nothing from the drop list widget, whose means of removing an item I would have to check first.

Replacing the slot has a consequence for the items. Today the click handler captures the ruleset object itself, so after a replacement it would still apply the outdated one. I let the handler capture the list and the index instead, and read the entry when the click comes. Items and rulesets are added in step, so one index serves both; OnRulesetOptionChanged already relies on that when it uses an index in rulesets to reach into ListBox.Children.

The alternative is to call SaveToRuleset on the existing object, which would let the handlers stay as they are. I prefer a fresh object, because I do not know whether that method clears values it does not write. A new CustomRuleset holds exactly what a save under a new name would hold, so updating and adding cannot drift apart.

The second weakness is in OnRulesetOptionChanged, which selects whatever rulesets.FindIndex(MatchesRuleset) returns, always the first match. Suppose "Duel" at 0 and "Evening" at 1 hold the same options. The host picks "Evening", the options change, and the refresh finds 0 and shows "Duel". With updating in place this becomes more than cosmetic, since the shown ruleset is the one the host believes they are about to overwrite.

So the screen needs to remember which ruleset the options belong to. I add _currentRuleset, an index that starts at -1. The refresh tries that entry first and falls back to the first match only when the entry is absent or no longer matches. In the example, picking "Evening" sets it to 1, the entry at 1 matches, and "Evening" is shown. Until the options have matched a ruleset or the host has picked or saved one, the field is -1 and the first match wins as it does today.

When the options match nothing, the drop list still shows the NoRuleset text, but I leave the index alone. That is deliberate: a host who has loaded "Brawl" and moved one option is still working on "Brawl", and that is when the save dialog should offer the name. If the options then happen to match another ruleset, that one is shown and becomes the current one, so the suggestion follows the last name the host saw selected.

Timing inside a pick needs care. SetToRuleset probably changes options one after another, with a refresh after each, so the halfway state could match some third ruleset and move the index. It could also change nothing at all, if the options already fit, and then no refresh would come. Both are covered by setting _currentRuleset after SetToRuleset returns and refreshing once more explicitly. A redundant refresh only selects the same widget again.

For the suggestion I pass the current ruleset's name as the second argument of TwoButtonTextEntryDialog, where an empty string goes now. I take that argument to be the initial text of the field, which still has to be checked against the dialog. With no current ruleset the argument stays the empty string, so a first save opens as before. ElementAtOrDefault gives null for -1, which avoids separate bounds checks here and in the refresh.

Players may already have same-named rulesets in their settings, and I don't want to rename or merge stored data. Two things deal with them. The item text gets a number from the second of a name onward, so three called "Brawl" read "Brawl", "Brawl (2)" and "Brawl (3)", while the stored names stay untouched. And when saving, the current ruleset wins if it bears the typed name, so a host who picked "Brawl (2)" updates that one and not the first. Otherwise the first of that name is updated.

Names are compared exactly, including case. "brawl" and "Brawl" can be saved side by side today, and treating them as one would overwrite something the host may regard as separate. I also considered a confirmation before overwriting, but it would need a text in the language files, and the dialog already shows the name being saved. The visible change is that a reused name now replaces the older ruleset without a further question, and that is the request itself.

The modes for domination, elimination and pointmatch all derive from this class. OnRulesetOptionChanged keeps its signature, and the method whose parameters change, AddRulesetItem, is private, so they need no adjustment. The stored form does not change either: still a list of CustomRuleset under the mode's group, written by SaveSettings. A list saved before this works as it is.

Tests should pin down a few things. Saving "Brawl" over "Duel", "Brawl" leaves two entries, with the new values at 1 and the item at 1 applying them when clicked. Saving an unused name still appends and selects it. With two identical rulesets, picking the second keeps the second selected, and with none picked the first is shown. With two stored under one name, picking the second and saving that name leaves the first alone. Finally, changing an option after a pick shows the NoRuleset text while the dialog still suggests the picked name.

@@ -49,9 +49,17 @@
 
         /// <summary>
         /// The host's saved rulesets of this mode, one item each in the order saved: picking one sets
-        /// the options to it, and the first that the options match shows as picked.
+        /// the options to it. The current ruleset shows as picked while the options match it, and
+        /// otherwise the first that they do match.
         /// </summary>
         readonly DropList<ListItem>? _rulesets;
+
+        /// <summary>
+        /// Index of the ruleset the options match or last matched, the same among the saved rulesets
+        /// as among the items of the list; -1 while there has been none. It stays when the options
+        /// are changed away from the ruleset, so that saving can offer to update it.
+        /// </summary>
+        int _currentRuleset = -1;
 
         protected abstract PvpModeRules GetPvpModeRules();
 
@@ -151,24 +159,73 @@
                 saveBtn.Clicked += OnSaveRulesetClicked;
                 box.AddChild(saveBtn);
                 if (Settings.CustomRulesets.TryGetValue(_rulesetGroup, out var rulesets))
-                    rulesets.ForEach(AddRulesetItem);
+                {
+                    for (int i = 0; i < rulesets.Count; i++)
+                        AddRulesetItem(rulesets, i);
+                }
                 OnRulesetOptionChanged();
             }
         }
 
-        void AddRulesetItem(CustomRuleset ruleset)
-        {
-            var item = new ListItem { Text = ruleset.Name };
-            item.Clicked += delegate { SetToRuleset(ruleset); };
+        /// <summary>
+        /// Adds the item of the ruleset at an index. Items must be added in the order of the rulesets.
+        /// </summary>
+        void AddRulesetItem(List<CustomRuleset> rulesets, int index)
+        {
+            var item = new ListItem { Text = GetRulesetItemText(rulesets, index) };
+            // The ruleset is looked up on the click, as saving may have replaced it by then.
+            item.Clicked += delegate { PickRuleset(rulesets, index); };
             _rulesets!.AddChild(item);
         }
 
         /// <summary>
-        /// Keeps the options under a name, as the last of this mode's saved rulesets.
+        /// The name of a ruleset, numbered from the second of the same name on. The number is only
+        /// shown, never saved.
+        /// </summary>
+        static string GetRulesetItemText(List<CustomRuleset> rulesets, int index)
+        {
+            string name = rulesets[index].Name;
+            int number = rulesets.Take(index).Count(r => r.Name == name) + 1;
+            return number > 1 ? name + " (" + number + ")" : name;
+        }
+
+        void PickRuleset(List<CustomRuleset> rulesets, int index)
+        {
+            SetToRuleset(rulesets[index]);
+            // On the way here the options may have matched another ruleset, or not changed at all,
+            // so the pick is settled only once they are all set.
+            _currentRuleset = index;
+            OnRulesetOptionChanged();
+        }
+
+        /// <summary>
+        /// The name to suggest when saving: that of the current ruleset, or nothing without one.
+        /// </summary>
+        string GetSuggestedRulesetName()
+        {
+            if (!Settings.CustomRulesets.TryGetValue(_rulesetGroup, out var rulesets))
+                return "";
+            return rulesets.ElementAtOrDefault(_currentRuleset)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// The index of the ruleset that saving under a name updates, or -1 if the name is free. Of
+        /// several with the name it is the current one, or else the first.
+        /// </summary>
+        int FindRulesetNamed(List<CustomRuleset> rulesets, string name)
+        {
+            if (rulesets.ElementAtOrDefault(_currentRuleset)?.Name == name)
+                return _currentRuleset;
+            return rulesets.FindIndex(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Keeps the options under a name. A saved ruleset of that name is updated in its place;
+        /// otherwise the options become the last of this mode's saved rulesets.
         /// </summary>
         async void OnSaveRulesetClicked(object? sender, EventArgs e)
         {
-            var dlg = new TwoButtonTextEntryDialog(Strings.GetText("GameSetupScreen/SaveRulesetMsg"), "");
+            var dlg = new TwoButtonTextEntryDialog(Strings.GetText("GameSetupScreen/SaveRulesetMsg"), GetSuggestedRulesetName());
             dlg.TextEditField.MaxTextLength = 30;
             await App.Director.PushState(dlg);
             if (dlg.Response == TwoButtonTextEntryDialog.DialogResponse.Yes)
@@ -177,20 +234,37 @@
                 SaveToRuleset(ruleset);
                 if (!Settings.CustomRulesets.TryGetValue(_rulesetGroup, out var rulesets))
                     Settings.CustomRulesets[_rulesetGroup] = rulesets = new List<CustomRuleset>();
-                rulesets.Add(ruleset);
+                int index = FindRulesetNamed(rulesets, ruleset.Name);
+                if (index >= 0)
+                {
+                    rulesets[index] = ruleset;
+                }
+                else
+                {
+                    index = rulesets.Count;
+                    rulesets.Add(ruleset);
+                    AddRulesetItem(rulesets, index);
+                }
                 GameApp.Instance.SaveSettings();
-                AddRulesetItem(ruleset);
+                _currentRuleset = index;
                 OnRulesetOptionChanged();
             }
         }
 
+        /// <summary>
+        /// Shows the ruleset the options match. The current one goes before others that hold the
+        /// same options, so that a picked ruleset is not shown as its twin.
+        /// </summary>
         protected override void OnRulesetOptionChanged()
         {
             if (_rulesets == null || !Settings.CustomRulesets.TryGetValue(_rulesetGroup, out var rulesets))
                 return;
-            int index = rulesets.FindIndex(MatchesRuleset);
+            var current = rulesets.ElementAtOrDefault(_currentRuleset);
+            int index = current != null && MatchesRuleset(current) ? _currentRuleset : rulesets.FindIndex(MatchesRuleset);
             _rulesets.SelectedWidget = index >= 0 ? _rulesets.ListBox.Children[index] : null;
-            if (index < 0)
+            if (index >= 0)
+                _currentRuleset = index;
+            else
                 _rulesets.TextProvider = Strings.KeyString("GameSetupScreen/NoRuleset");
         }
 
